Holding down the arrow on either font size box in the options dialog makes every step save all the report options again, even though only one label's size has changed. Picking a font with a new size does the full save twice. That is wasted work at the moment the user expects the report to follow the spinner smoothly. A size step or font choice should save only the affected label font, once, and still refresh the report. Colour and check box edits, the grey-out of the state-save options and the full save on closing should stay as they are.

Today every change handler ends in UpdateParent, and UpdateParent has only one mode. Whenever mLoading is false it writes the three state-save properties, recomputes which check boxes are enabled, writes the four general flags, writes both label fonts and then invalidates the report control if one is set. That is nine writes into OptionsContainer, whatever the user actually touched. The method's own comment gives the reason: each handler can call it with no arguments.

For a check box that is acceptable, because one click gives one pass. The size boxes are different. A NumericUpDown raises ValueChanged for each step, and holding an arrow down produces a run of them. This is the only place in the dialog where a single gesture can trigger the full pass many times in quick succession, so I treat it as the hot path. I don't know exactly what an OptionsContainer setter costs. It probably keeps the value somewhere lasting, but even if it is cheap, eight of the nine writes per step carry nothing new.

Take the title size going from 8 to 12 in steps of one. Under the present lines numImgTitleFontSize_ValueChanged runs four times and each run makes nine writes, so 36 writes happen to record four values of one setting. With the narrower route each run makes a single SetImageTitleFont call, so there are four writes. The number of Invalidate calls stays at four, which is what I want, since the report should follow the spinner as it moves.

The font buttons have a quieter version of the same waste. After the font dialog returns OK, the handler sets the label text, assigns the clamped size and then calls UpdateParent. If the size differs, the assignment has already raised ValueChanged and gone through UpdateParent, so the explicit call repeats everything. Going from size 8 to size 12 through btnImgTitleFont_Click therefore costs eighteen writes and two Invalidate calls. If the size is still 8 and only the typeface differs, ValueChanged stays silent and the explicit call is the only one that saves the new name, so it can't simply be dropped.

My approach is to keep UpdateParent as the one gate that checks mLoading and repaints, and to let a caller tell it what to store. A private overload takes a MethodInvoker, runs it when the form isn't loading, and invalidates the parent. The parameterless form keeps its meaning: it recomputes the enable chain and then passes StoreAllSettings. The size handlers pass StoreImageTitleFont or StoreImage11Font. MethodInvoker comes from Windows Forms, which the file already uses, so no new import is needed.

I considered remembering the last stored value of every control and writing only what differs. That would need seventeen extra fields, which would have to be filled on load and kept in step afterwards, and it would still compare everything on each step. Each handler already knows which setting it belongs to, so having it say so is simpler and leaves no state that can go stale.

Delaying the save with a timer until the spinner comes to rest is the other obvious idea. It would cut the writes further, but the report would lag behind the box unless the storing and repainting were separated, and a pending save would need flushing on close. The report control presumably reads the stored fonts when it paints, so the value has to be in OptionsContainer before that paint runs. The overload keeps that order: store first, then repaint.

For the font buttons I compare the clamped size with the box's current value. If they differ, I assign it and let ValueChanged do the storing and repainting; if they match, I call UpdateParent with the font's own store method. Either way there is exactly one write and one Invalidate. The name must still be set on the label before the size is assigned, because the ValueChanged route reads lblFont.Text or lbl11Font.Text, and the existing lines already do it in that order. A chosen size outside the box's range is clamped before the comparison, so a pick that clamps to the present value correctly takes the second branch.

The closing handler holds its own copy of the same nine writes in the same order. Since StoreAllSettings has to exist anyway, I have the closing handler call it, so the full list lives in one place. It calls the store method directly rather than UpdateParent, because closing deliberately saves without repainting. That final full save also means a font step that no longer touches the other settings leaves nothing unsaved when the dialog goes away.

In the full pass, the enable chain now runs before the three state-save properties are written instead of after them. Both only read Checked, and changing Enabled doesn't alter Checked, so the stored values are the same. The chain stays inside the mLoading check, so it still does nothing while the form is filling its controls. The narrow route skips the chain entirely, which is right because a font size has no bearing on those boxes. Colour clicks and the offset check boxes keep the full pass, since each is a single deliberate action.

Nothing changes for callers. The report canvas creates the dialog with the parameterless constructor and hands itself over through SetParent, and both stay as they are. The one thing other code could notice is that a size step no longer rewrites unrelated options, so a value altered elsewhere while the dialog is open survives until the next full save. The comment at the top of the file says every setting is pushed back after each edit, so it needs to describe the two routes instead.

A test should pin down that one size step changes only its own font setting and invalidates the parent once, and that the same step during loading stores nothing. For the font buttons it should cover both a new size and an unchanged size with a new name, checking that the new name is stored in each case. It is also worth checking that closing still saves all nine settings, and that unchecking cbSaveState still disables both dependent boxes.

@@ -1,8 +1,9 @@
 /*
  * Loads the report options from OptionsContainer into the controls when the form loads, pushes
- * every setting back after each user edit, and writes them all a final time when the form closes.
- * Every change handler routes through UpdateParent, which rewrites all settings at once and
- * repaints the report control set through SetParent. The mLoading flag is shared state: it stays
+ * settings back after each user edit, and writes them all a final time when the form closes.
+ * Every change handler routes through UpdateParent, which stores settings and repaints the report
+ * control set through SetParent. A font size step or a font choice stores only the label font it
+ * belongs to; every other edit stores all settings. The mLoading flag is shared state: it stays
  * true while Load fills the controls, so the change events that filling fires do not store
  * half-loaded values. The three state-save checkboxes form an enable chain: saving state, then the
  * image cache ribbon, then 2D images.
@@ -95,15 +96,7 @@
         /// </summary>
         private void OptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            OptionsContainer.IsSaveStateOnExit = cbSaveState.Checked;
-            OptionsContainer.IsSaveStateIncludeImageCache = cbIncludeCacheOnStateSave.Checked;
-            OptionsContainer.IsSaveStateInclude2DImages = cbInclude2DOnStateSave.Checked;
-            OptionsContainer.SetShowDialogOnAdd(cbShowOnAdd.Checked);
-            OptionsContainer.SetDefaultImageTitles(cbShowImgTitles.Checked);
-            OptionsContainer.SetDefaultScaleLabels(cbShowImgScale.Checked);
-            OptionsContainer.SetDrawSinglePageNumbers(cbSinglePageNumbers.Checked);
-            OptionsContainer.SetImageTitleFont(lblFont.Text, (float)numImgTitleFontSize.Value, imgTitleColor.BackColor, cbImgTitleOffsetClr.Checked, imgTitleOffset.BackColor);
-            OptionsContainer.SetImage11Font(lbl11Font.Text, (float)numImg11FontSize.Value, img11Clr.BackColor, cbImg11OffsetClr.Checked, img11Offset.BackColor);
+            StoreAllSettings();
         }
         #endregion
 
@@ -115,19 +108,14 @@
             mParent = ctrl;
         }
 
-        // update the controls of the parent if we aren't loading - update the fonts
+        // update the controls of the parent if we aren't loading - update all settings
         private void UpdateParent()
         {
-            // Writes every setting rather than only the one that changed, so each handler can call
-            // it with no arguments. Changing Enabled below does not raise CheckedChanged, so this
-            // does not re-enter itself.
+            // Writes every setting rather than only the one that changed, which is fine for single
+            // clicks. Changing Enabled below does not raise CheckedChanged, so this does not
+            // re-enter itself.
             if (!mLoading)
             {
-                // General settings
-                OptionsContainer.IsSaveStateOnExit = cbSaveState.Checked;
-                OptionsContainer.IsSaveStateIncludeImageCache = cbIncludeCacheOnStateSave.Checked;
-                OptionsContainer.IsSaveStateInclude2DImages = cbInclude2DOnStateSave.Checked;
-
                 // See if we should enable these
                 if (cbSaveState.Checked == false)
                 {
@@ -143,12 +131,40 @@
                         cbInclude2DOnStateSave.Enabled = true;
                 }
 
-                OptionsContainer.SetShowDialogOnAdd(cbShowOnAdd.Checked);
-                OptionsContainer.SetDefaultImageTitles(cbShowImgTitles.Checked);
-                OptionsContainer.SetDefaultScaleLabels(cbShowImgScale.Checked);
-                OptionsContainer.SetDrawSinglePageNumbers(cbSinglePageNumbers.Checked);
-                OptionsContainer.SetImageTitleFont(lblFont.Text, (float)numImgTitleFontSize.Value, imgTitleColor.BackColor, cbImgTitleOffsetClr.Checked, imgTitleOffset.BackColor);
-                OptionsContainer.SetImage11Font(lbl11Font.Text, (float)numImg11FontSize.Value, img11Clr.BackColor, cbImg11OffsetClr.Checked, img11Offset.BackColor);
+                UpdateParent(StoreAllSettings);
+            }
+        }
+
+        // store the general settings and both label fonts
+        private void StoreAllSettings()
+        {
+            OptionsContainer.IsSaveStateOnExit = cbSaveState.Checked;
+            OptionsContainer.IsSaveStateIncludeImageCache = cbIncludeCacheOnStateSave.Checked;
+            OptionsContainer.IsSaveStateInclude2DImages = cbInclude2DOnStateSave.Checked;
+            OptionsContainer.SetShowDialogOnAdd(cbShowOnAdd.Checked);
+            OptionsContainer.SetDefaultImageTitles(cbShowImgTitles.Checked);
+            OptionsContainer.SetDefaultScaleLabels(cbShowImgScale.Checked);
+            OptionsContainer.SetDrawSinglePageNumbers(cbSinglePageNumbers.Checked);
+            StoreImageTitleFont();
+            StoreImage11Font();
+        }
+
+        private void StoreImageTitleFont()
+        {
+            OptionsContainer.SetImageTitleFont(lblFont.Text, (float)numImgTitleFontSize.Value, imgTitleColor.BackColor, cbImgTitleOffsetClr.Checked, imgTitleOffset.BackColor);
+        }
+
+        private void StoreImage11Font()
+        {
+            OptionsContainer.SetImage11Font(lbl11Font.Text, (float)numImg11FontSize.Value, img11Clr.BackColor, cbImg11OffsetClr.Checked, img11Offset.BackColor);
+        }
+
+        // run only the given store step, then repaint the parent, if we aren't loading
+        private void UpdateParent(MethodInvoker store)
+        {
+            if (!mLoading)
+            {
+                store();
 
                 // Invalidate asks for a repaint, so the report control redraws with the new fonts,
                 // colors and flags.
@@ -203,12 +219,13 @@
 
         private void numImgTitleFontSize_ValueChanged(object sender, EventArgs e)
         {
-            UpdateParent();
+            // Fires for every step while an arrow is held down, so only this font is stored.
+            UpdateParent(StoreImageTitleFont);
         }
 
         private void numImg11FontSize_ValueChanged(object sender, EventArgs e)
         {
-            UpdateParent();
+            UpdateParent(StoreImage11Font);
         }
 
         private void cbImgTitleOffsetClr_CheckedChanged(object sender, EventArgs e)
@@ -232,8 +249,12 @@
                 // change already stores the new name.
                 lblFont.Text = fontDlg.Font.Name;
                 // keep the chosen size within the range the size box accepts
-                numImgTitleFontSize.Value = Math.Min(numImgTitleFontSize.Maximum, Math.Max(numImgTitleFontSize.Minimum, (decimal)fontDlg.Font.Size));
-                UpdateParent();
+                decimal newSize = Math.Min(numImgTitleFontSize.Maximum, Math.Max(numImgTitleFontSize.Minimum, (decimal)fontDlg.Font.Size));
+                // A different size raises ValueChanged, which stores the font and repaints.
+                if (newSize != numImgTitleFontSize.Value)
+                    numImgTitleFontSize.Value = newSize;
+                else
+                    UpdateParent(StoreImageTitleFont);
             }
         }
 
@@ -249,8 +270,12 @@
                 // ValueChanged stores the new name too.
                 lbl11Font.Text = fontDlg.Font.Name;
                 // keep the chosen size within the range the size box accepts
-                numImg11FontSize.Value = Math.Min(numImg11FontSize.Maximum, Math.Max(numImg11FontSize.Minimum, (decimal)fontDlg.Font.Size));
-                UpdateParent();
+                decimal newSize = Math.Min(numImg11FontSize.Maximum, Math.Max(numImg11FontSize.Minimum, (decimal)fontDlg.Font.Size));
+                // A different size raises ValueChanged, which stores the font and repaints.
+                if (newSize != numImg11FontSize.Value)
+                    numImg11FontSize.Value = newSize;
+                else
+                    UpdateParent(StoreImage11Font);
             }
         }
 
